Pools are kept per path only, so a bundle that holds several prefabs does not work. Once one prefab has been requested from a bundle, asking for a different name at the same path gives a clone of the first prefab, or null while the first is still loading. Each request should give the prefab it names. Callers also need to be able to say which prefab they are returning to PoolDestroy. Returning by path alone must work as before while the path has one pool; with several, the object should be destroyed, not pooled by guess. UnloadRes must still release everything under the path.

The manager keeps a dictionary from the path string to a single GameObjectPool. FindPool, CreatePool and TryPoolInstantiate all take only that string. That suits a local prefab, where the path identifies the asset, but InstantiateStreamingRes takes both a path and a name, and its summary promises a clone of the prefab named name in the bundle at path. The name reaches FindBundleRes, yet it never takes part in choosing the pool. The promise therefore holds only for the first name requested at a path.

Take a bundle path P with prefabs "fly" and "walk". A request for P and "fly" finds no pool, creates one and starts the load. Once that prefab is in, a request for P and "walk" calls TryPoolInstantiate(P, out ret), which finds the "fly" pool and returns true with a clone of "fly". That clone goes to OnDelayNotify through the timer, so the caller gets the wrong object and no sign that anything went wrong.

The timing in between is worse. If "walk" is requested while "fly" is still loading, the pool gives null, and the code then looks up the resource for P and "walk". Nothing has requested that resource, so the lookup probably returns null, the waiting branch is skipped and the caller is handed null. Even if the lookup did find something unfinished, the caller would be queued on the "fly" pool and would receive "fly" in the end.

The cause is the key, so that is what I want to correct. Each path gets a small holder with a list of all its pools and a dictionary from prefab name to pool. With the same two requests, "walk" misses in the by-name dictionary, so CreatePool gives it its own pool, its notifier is queued there, and LoadBundleRes is called with "walk". The "fly" pool is untouched, and later requests for either name reach the pool made for that name.

The obvious alternative is to join path and name into one string and leave the dictionary flat. I decide against it because UnloadRes and PoolDestroy receive only the path. Unloading would then mean scanning keys for a prefix, which can match the wrong entries unless the separator can never occur in a path. Grouping by path first makes unloading a walk over one list and leaves nothing to parse.

Local prefabs have no name, so they pass null, and FindPool treats null as the first pool made for the path. InstantiateLocalPrefab therefore behaves as it does now: if the path has any pool, that pool answers, and otherwise a new pool is made that sits only in the list. A bundle request that passes null as its name also still gets the path's first pool. The null never reaches the by-name dictionary as a key, where it would throw.

CreatePool keeps its habit of returning a pool that already exists before making a new one. Its callers arrive there after a miss, so this rarely matters, but a prefab load sits between the miss and the creation in the local case, and I see no reason to weaken that guarantee. The holder for a path is created only when a pool is about to go into it, and UnloadRes drops the whole holder, so taking the first list element is safe whenever a path is found.

UnloadRes has to clear every pool under the path. Clearing only the first would forget the others while their instances stayed alive in the scene. I walk the list by index and not with foreach, because I have not checked whether Clear can notify waiters, and a waiter that reacts by requesting another name would grow the list during the walk. An index loop copes with that and clears the newcomer too.

PoolDestroy is the awkward part. With one pool per path, the path alone says where an object belongs. With "fly" and "walk" both pooled under P, it no longer does, and handing a "walk" instance to the "fly" pool would bring the original fault back by another route: the next request for "fly" could receive a "walk". So I want an overload that also takes the prefab name and returns the object to exactly that pool.

The existing two-argument form stays and passes null for the name. When the path has zero or one pool, it does what it does today: destroy the object outright, or return it to that single pool. When the path has several, it destroys the object. That costs reuse for callers who mix prefabs and do not give the name, but it never puts an instance in the wrong pool. For P with only "fly" pooled, returning by path still recycles the object; once "walk" has a pool too, the same call destroys it, while the call that names "fly" still recycles.

I did consider recording the owning pool of each instance as it is handed out, so that the path alone would always be enough. The difficulty is the callers who wait on a pool: their clones go from the pool to the notifier when the load completes, without passing through this manager. The record would cover only some of the objects, and it would also need cleaning up when instances die. Asking for the name is simpler and has no such holes.

Destroying an instance that a pool has handed out means that the pool may still hold a reference to a dead object. That can probably happen already, since any caller or scene change can destroy a clone, but GameObjectPool's Clear should be checked for tolerance of it. It is also worth confirming that LoadStreamingRes accepts two names for one url; it takes the name as an argument, as the lookup does, so it probably does.

Existing callers keep their results. The resource tests use the single name "fly" for a bundle url and return objects by path, so they stay on the one-pool route, and the code that instantiates local prefabs keeps its signature. The comments need care as well: the header and the dictionary's summary speak of one pool per path, and the remark in PoolDestroy that there is no pool for the path stops being the only reason for destroying the object.

Tests should pin down the mixed case first: request "fly" and "walk" from one bundle, both after loading and with the second made while the first is in flight, and check that each notifier gets its own prefab. Next, return a "walk" by name and check that a later "fly" request does not receive it. Then return an object by path alone with two pools present and check that it is destroyed. Last, unload the path and check that instances of both prefabs are gone, and that a path with one prefab still recycles through the two-argument call.

@@ -1,8 +1,9 @@
 /*
- * Keeps one GameObjectPool per resource path and hands out pooled instances of local or bundle
- * prefabs. A local prefab loads synchronously on its first request. A bundle prefab loads
- * asynchronously, and callers wait on the pool until PoolResNotify fills it. PoolDestroy returns
- * instances to their pool, and UnloadRes destroys a pool with all its instances.
+ * Keeps one GameObjectPool per local prefab path, and one per prefab name for a bundle path, and
+ * hands out pooled instances. A local prefab loads synchronously on its first request. A bundle
+ * prefab loads asynchronously, and callers wait on its pool until PoolResNotify fills it.
+ * PoolDestroy returns instances to their pool, and UnloadRes destroys all pools of a path with
+ * their instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,22 @@
 
         }
 
+        /// <summary>
+        /// The pools that share one path. A bundle has one pool per prefab name; a local prefab has
+        /// no name, so its pool is only in All.
+        /// </summary>
+        private class PathPools
+        {
+            public readonly List<GameObjectPool> All = new List<GameObjectPool>();
+            public readonly Dictionary<string, GameObjectPool> ByName = new Dictionary<string, GameObjectPool>();
+        }
+
         private static GPoolMgr _instance;
         /// <summary>
-        /// Keyed by the path string; once created, a pool answers every later request for that key.
-        /// </summary>
-        private Dictionary<string, GameObjectPool> _pools = new Dictionary<string, GameObjectPool>();
+        /// Keyed by the path string; once created, a pool answers every later request for its path
+        /// and prefab name.
+        /// </summary>
+        private Dictionary<string, PathPools> _pools = new Dictionary<string, PathPools>();
 
         public static GPoolMgr It
         {
@@ -35,45 +47,68 @@
             }
         }
 
-        private GameObjectPool CreatePool(string strPath)
-        {
+        private GameObjectPool CreatePool(string strPath, string strName)
+        {
+            GameObjectPool ret = FindPool(strPath, strName);
+            if (ret != null)
+            {
+                return ret;
+            }
+
+            PathPools pools;
+            if (!_pools.TryGetValue(strPath, out pools))
+            {
+                pools = new PathPools();
+                _pools[strPath] = pools;
+            }
+            ret = new GameObjectPool();
+            pools.All.Add(ret);
+            if (strName != null)
+            {
+                pools.ByName[strName] = ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the pool of the prefab strName at strPath, or null if there is none. A null strName
+        /// stands for the first pool made for the path.
+        /// </summary>
+        private GameObjectPool FindPool(string strPath, string strName)
+        {
+            PathPools pools;
+            if (!_pools.TryGetValue(strPath, out pools))
+            {
+                return null;
+            }
+            if (strName == null)
+            {
+                return pools.All[0];
+            }
             GameObjectPool ret;
-            if (_pools.TryGetValue(strPath, out ret))
-            {
-                return ret;
-            }
-
-            ret = new GameObjectPool();
-            _pools[strPath] = ret;
+            pools.ByName.TryGetValue(strName, out ret);
             return ret;
         }
 
-        private GameObjectPool FindPool(string strPath)
-        {
-            GameObjectPool ret;
-            if (_pools.TryGetValue(strPath, out ret))
-            {
-                return ret;
-            }
-            return null;
-        }
-
         public void UnloadRes(string strResKey)
         {
-            GameObjectPool pool = FindPool(strResKey);
-            if (pool == null)
+            PathPools pools;
+            if (!_pools.TryGetValue(strResKey, out pools))
             {
                 return;
             }
             // Destroys every instance, including ones still handed out, before forgetting the
-            // pool.
-            pool.Clear();
+            // pools. Walks by index, so a pool added meanwhile is cleared too.
+            for (int i = 0; i < pools.All.Count; i++)
+            {
+                pools.All[i].Clear();
+            }
             _pools.Remove(strResKey);
         }
 
-        private bool TryPoolInstantiate(string strResKey, out Object ret)
-        {
-            GameObjectPool pool = FindPool(strResKey);
+        private bool TryPoolInstantiate(string strResKey, string strName, out Object ret)
+        {
+            GameObjectPool pool = FindPool(strResKey, strName);
             if (pool != null)
             {
                 // A pool whose prefab is not set gives null here, yet it still counts as found.
@@ -87,14 +122,14 @@
         public Object InstantiateLocalPrefab(string strPath, int nInitSize)
         {
             Object ret;
-            if (TryPoolInstantiate(strPath, out ret))
+            if (TryPoolInstantiate(strPath, null, out ret))
             {
                 return ret;
             }
             // Loaded synchronously. If the load fails, the pool keeps a null prefab, so this call
             // and later calls for the path return null until UnloadRes removes the pool.
             GameObject gameObj = ResourcesMgr.It.LoadLocalPrefab(strPath, eResLifeType.lifetype_delay) as GameObject;
-            GameObjectPool pool = CreatePool(strPath);
+            GameObjectPool pool = CreatePool(strPath, null);
             pool.SetInitSize(nInitSize);
             pool.InitPrefab(gameObj);
             return pool.Instantiate();
@@ -102,20 +137,21 @@
 
         /// <summary>
         /// Hands notify a clone of the prefab named name in the bundle at path, never inside this
-        /// call. The first request makes the pool and loads the prefab; requests made while it
-        /// loads wait for it, and a prefab that failed to load gives null.
+        /// call. Each name has a pool of its own. The first request for a name makes that pool and
+        /// loads the prefab; requests made while it loads wait for it, and a prefab that failed to
+        /// load gives null.
         /// </summary>
         public void InstantiateStreamingRes(string path, string name, ResNotify notify, int nInitSize)
         {
             Object ret;
-            if (TryPoolInstantiate(path, out ret))
+            if (TryPoolInstantiate(path, name, out ret))
             {
                 BaseRes res = ResourcesMgr.It.FindBundleRes(path, name, typeof(GameObject));
                 // A null clone while the bundle is still loading means the prefab has not arrived
                 // yet, so the caller waits on the pool with the others.
                 if (ret == null && res != null && !res.IsLoadOver())
                 {
-                    FindPool(path).AddPendingNotify(notify);
+                    FindPool(path, name).AddPendingNotify(notify);
                     return;
                 }
                 // Otherwise the result, which may be null after a failed load, goes out through a
@@ -123,7 +159,7 @@
                 TimerManager.Instance.addTimer(OnDelayNotify, 0, 0, notify, ret);
                 return;
             }
-            GameObjectPool pool = CreatePool(path);
+            GameObjectPool pool = CreatePool(path, name);
             pool.SetInitSize(nInitSize);
             // Queued before the load is requested, so the waiter is already in place whenever
             // PoolResNotify fires.
@@ -145,16 +181,32 @@
             notify.OnResNotify(objLoaded);
         }
 
+        /// <summary>
+        /// Returns obj to the only pool of the path. If the path has several pools, obj is destroyed;
+        /// give the prefab name as well to have it reused.
+        /// </summary>
         public void PoolDestroy(string strPath, GameObject obj)
         {
-            GameObjectPool pool = FindPool(strPath);
+            PoolDestroy(strPath, null, obj);
+        }
+
+        /// <summary>
+        /// Returns obj to the pool of the prefab named name in the bundle at strPath.
+        /// </summary>
+        public void PoolDestroy(string strPath, string name, GameObject obj)
+        {
+            // Without a name, several pools leave it open which one obj came from, and a wrong guess
+            // would later hand out the wrong prefab.
+            PathPools pools;
+            bool bAmbiguous = name == null && _pools.TryGetValue(strPath, out pools) && pools.All.Count > 1;
+            GameObjectPool pool = bAmbiguous ? null : FindPool(strPath, name);
             if (pool != null)
             {
                 pool.Destroy(obj);
             }
             else
             {
-                // There is no pool for this path, so the object is destroyed outright.
+                // No pool is known to own the object, so it is destroyed outright.
                 GameObject.Destroy(obj);
             }
         }
